The onboarding survey should remember answers when people move between steps. Today, going back shows no earlier choice, and an option just picked on the later step stays selected, so pressing next can save it against the wrong question. Arriving at an answered step, backwards or forwards, should have that step's saved answer selected. A pick not confirmed with next may be dropped when going back.

The survey keeps two pieces of state that drift apart. `_userSubmission` holds an option id per step, and `SelectedOption` holds whatever is picked right now. `NextStep` stores the picked id under `_currentStep`, sets `SelectedOption` to null and moves the counter forward. `PreviousStep` only lowers the counter and re-renders. It never touches `SelectedOption`, so the selection belongs to whichever step was open last and not to the step now on screen. The stored answers survive going back, but nothing reads them back into the selection.

Say step 2 is answered with option id 7 and the user reaches step 3, picks id 11 there, then goes back. With the present lines the counter is 2 while `SelectedOption` is still id 11, so pressing next overwrites entry 2 with 11, an option of another question. If nothing was picked on step 3, `SelectedOption` is null instead, and next does nothing on step 2 until the user picks again, although 7 is already stored. With the new lines both cases land on step 2 with id 7 selected. Pressing next stores 7 again and opens step 3 with nothing selected, because step 3 has no entry yet.

Simply clearing the selection in `PreviousStep` would stop the mix-up, but it would still make people answer again every question they pass on the way forward. Since the ids are already kept, I prefer to restore them. I also do this on the forward path: someone who goes back two steps to check something should be able to press next through both. The lookup finds the option object by id among the step's current options instead of keeping a second dictionary of option objects. That leaves the submission data as it is, and if the questions are loaded again the selection comes from the fresh list. The markup probably compares against those same objects to highlight a choice, which is worth checking.

The edges are small. On step 1 going back does nothing, so a pending pick there must stay, and the restore therefore belongs inside the `_currentStep > 1` check. A step without an entry gives null, which keeps first-time progress as it is now: next waits for a pick. On the last step the selection is still cleared before submitting, and no restore happens there. A pick that was never confirmed with next is dropped on going back; storing it would blur the rule that next is what records an answer. The comment on `SelectedOption` says next always waits for a new pick, so it has to change too.

A test should answer two steps, pick something on the third, go back and press next, then check that the second answer is unchanged in the posted request. A second one should go back twice and reach step 3 again using next alone. A third should pin that an unanswered step still ignores next.

@@ -51,8 +51,9 @@
     private bool _showRecommendation = false;
     private bool _isLoading;
     /// <summary>
-    /// Reset to null after each answer is stored, so NextStep does nothing on the new step until an
-    /// option is picked.
+    /// Always belongs to the current step. Changing step sets it to the answer stored for the new
+    /// step, or to null when there is none, so NextStep does nothing on an unanswered step until
+    /// an option is picked.
     /// </summary>
     private ResponseOfGetQuestions.Option SelectedOption { get; set; }
 
@@ -116,6 +117,8 @@
         {
             _userSubmission[_currentStep] = SelectedOption.Id;
 
+            // Cleared for the submit case; moving to another step below selects that step's own
+            // stored answer.
             SelectedOption = null;
 
             // With five questions, answering steps 1 to 4 moves the counter forward, and answering
@@ -123,6 +126,7 @@
             if (_currentStep < TotalSteps)
             {
                 _currentStep++;
+                SelectedOption = GetStoredOption(_currentStep);
             }
             else
             {
@@ -147,13 +151,29 @@
         }
     }
 
+    /// <summary>
+    /// Finds the option already stored for a step, or null when the step has no answer yet. The
+    /// option comes from the current question list, so it is the same object the step offers.
+    /// </summary>
+    private ResponseOfGetQuestions.Option GetStoredOption(int step)
+    {
+        if (!_userSubmission.TryGetValue(step, out int optionId))
+        {
+            return null;
+        }
+
+        return GetQuestionOptions(step).FirstOrDefault(option => option.Id == optionId);
+    }
+
     private void PreviousStep()
     {
         // Step 1 is the floor. Stored answers are kept, so moving forward again leaves earlier
-        // entries in place until they are re-answered.
+        // entries in place until they are re-answered. A pick that was not confirmed with
+        // NextStep is dropped in favour of the earlier step's stored answer.
         if (_currentStep > 1)
         {
             _currentStep--;
+            SelectedOption = GetStoredOption(_currentStep);
         }
         StateHasChanged();
     }
